The run statistics offer no overall figures. Deaths and artikul uses exist only as counts per id, so a screen that wants one number has to walk the collections itself. The run's energy sum exists only inside the statistics command, and other code repeats it. Make total energy, total deaths and total artikul uses readable directly from the level state, with the command sent exactly as today.

Death raises a counter under the current quest id, so QuestGoalToDeath can say how often the player died on one goal but not how often in the run. ArtikulUse has the same shape, keyed by artikul id. The energy of the run is worked out in one expression inside GetCommand, as EnergyInsideLevel + EnergyEnterLevel, and that result goes straight into the "energy" field. Nobody else can get at it without building a command, and PlayerHolidayEvents already writes the same sum out by hand for its energyAfterLevel value.

The obvious shortcut for deaths is wrong in a quiet way. Suppose the player dies twice under quest id 4 and once under quest id 9. The dictionary then holds 4 with 2 and 9 with 1, and its Count is 2, which is the number of goals with a death and not the number of deaths. With the new property the values are summed and TotalDeaths gives 3. For energy, with 3 inside the level and 5 at entry, the command sends 8 today, and it still sends 8 when it reads TotalEnergy.

I want these as read-only properties computed on demand. The alternative is a running int raised next to each counter, but both dictionaries are public, so anything that writes to them directly would leave such an int out of step. Summing on read cannot drift. The cost is a short loop over a handful of entries, which is fine for a result window, though not something to call every frame without need. Since both dictionaries map an id to a count, one private helper serves both sums.

An empty run needs no special case: the loop does not execute and the total is 0. The entry energy is static while the rest belongs to the instance, so TotalEnergy mixes the two on purpose, exactly as the command does. GetCommand should read the property so that the sum sent and the sum shown cannot diverge later. I do not want the death and artikul totals in the command: the server probably expects the present set of fields, and it can derive those totals from the lists. PlayerHolidayEvents keeps working with its own sum and can move to the property separately.

A test should fill QuestGoalToDeath and ArtikulUse directly, which avoids needing MissionsManager, and check that several ids add up, that a single id returns its own count, and that empty dictionaries give 0. For energy it should set both parts and check TotalEnergy, then put EnergyEnterLevel back, because a static value would leak into the next test. It is also worth pinning that the "energy" field of the command equals TotalEnergy.

@@ -123,6 +123,37 @@
 				QuestGoalToDeath.Add(questId, 0);
 			}
 			QuestGoalToDeath[questId]++;
+		}
+
+		/// <summary>
+		/// Energy of the whole run: the amount inside the level plus the static entry amount.
+		/// </summary>
+		public int TotalEnergy {
+			get { return EnergyInsideLevel + EnergyEnterLevel; }
+		}
+
+		/// <summary>
+		/// Deaths of the run, summed over all quest ids.
+		/// </summary>
+		public int TotalDeaths {
+			get { return SumCounts(QuestGoalToDeath); }
+		}
+
+		/// <summary>
+		/// Artikul uses of the run, summed over all artikul ids.
+		/// </summary>
+		public int TotalArtikulUse {
+			get { return SumCounts(ArtikulUse); }
+		}
+
+		// Both dictionaries map an id to a count. An empty one sums to 0.
+		private static int SumCounts(Dictionary<int, int> counts) {
+			int total = 0;
+			foreach (var count in counts.Values) {
+				total += count;
+			}
+
+			return total;
 		}
 
 		public OfflineCmdEndLevelStatistic GetCommand() {
@@ -147,7 +178,7 @@
 			command.field("freeze_count", FreezeCount);
 			// Energy sent is the in-level amount plus the static entry amount. For example, 3 + 5
 			// gives 8.
-			command.field("energy", EnergyInsideLevel + EnergyEnterLevel);
+			command.field("energy", TotalEnergy);
 
 
 			// The list keys are written only when they have entries, so an empty run sends no
